Images saved to the cache folder are never removed, so the folder only grows and a picture replaced at the same URL keeps showing its old copy. Add an optional age limit in days that clears out older cached files at initialisation. By default everything must still be kept.

Init prepares the cache folder, clears m_bWriteFile if that fails, and sets m_bInit. It never looks at what the folder already holds. A file written there stays for good, which costs device storage and probably means that an image changed behind the same URL is never fetched again once a copy exists.

I want a public cacheKeepDays field next to the event, so it can be set in the inspector like any other component value, and a cleanup pass in Init just before m_bInit becomes true. Init is the natural spot because the folder path is settled by then and the m_bInit flag keeps the pass to once per component. The alternative is an age test wherever an entry is looked up, but that leaves files for URLs nobody requests any more on disk, so the folder would still grow. The cost of my choice is that the value has to be set before Init runs, and the field's comment should say so.

Age comes from the last write time in UTC, so reading a file does not extend its life. With a limit of 30, a file written 40 days ago survives today and is deleted under the new code, while one written 10 days ago stays in both cases. With the default of 0 the pass is skipped, so the 40-day-old file stays as it does now. Player and MainSceneViewController only attach a handler and call Load, so neither is affected unless someone sets the limit.

Cleanup must never stop images from loading, so any exception is swallowed, in the same spirit as the folder creation. A file that cannot be deleted ends the pass, and the remaining old files wait for the next Init. A test should pin the default keeping an old file, a positive limit deleting only files past it, and a failed deletion still leaving m_bInit true. An image whose file was cleared should then come from the network again, which still has to be checked against the loading code.

@@ -19,6 +19,12 @@
     public delegate void EventHandleDownloadFinish(int custom, bool isDone, Texture2D texture, string error);
     public EventHandleDownloadFinish eventHandleDownloadFinish;
 
+    /// <summary>
+    /// Days a cached file is kept after it was written; Init deletes older ones, so set this before
+    /// Init runs. Zero or less keeps every file.
+    /// </summary>
+    public float cacheKeepDays = 0;
+
     public struct download_info {
         public string url;
         public int custom;
@@ -64,7 +70,24 @@
                 m_bWriteFile = false;
             }
         }
+        if(cacheKeepDays > 0) {
+            DeleteOldFiles();
+        }
         m_bInit = true;
+    }
+
+    /// <summary>
+    /// A failure ends the pass and is swallowed; files left over are tried again by the next Init.
+    /// </summary>
+    void DeleteOldFiles() {
+        try {
+            foreach(string file in Directory.GetFiles(m_CacheFolder)) {
+                if((System.DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays > cacheKeepDays) {
+                    File.Delete(file);
+                }
+            }
+        } catch(System.Exception) {
+        }
     }
 
     // Update is called once per frame
